The mapping from a link's owner to its postback argument repeats one pattern three times. Each branch sets a kind letter and an index sentinel, and only afterwards are both checked and formatted. Make this easier to read and extend, with exactly the same postback strings as today.

Today `PostBackArgs` starts with `index = -1` and `kind = '\0'`. A chain of `if`/`else if` branches then tests whether `owner` is a `Title`, `Stripe` or `ConstantLine` and whether the matching collection on the chart is non-null. The matching branch assigns a letter and the `IndexOf` result. After the chain one shared tail returns null for a negative index and otherwise formats "kind,index" with `chart.WF`. So each branch is really "pick a letter and an index". The sentinels exist only to carry those two values to the tail, and the `'\0'` kind never reaches the output because the index check stops it first.

My plan is to make each branch return directly. Each one passes its letter and its `IndexOf` result to a small static overload of `PostBackArgs`. That overload does the negative-index check and the `string.Format` with `chart.WF`. The owner method ends with `return null` when no branch applies. With that, the sentinels and the `else` chaining are gone, and supporting another owner type means adding two lines. I could also turn the `is`-plus-cast pairs into `as` casts, but that keeps the sentinel plumbing and saves little. The formatting belongs in one place, and the overload makes that so.

The behaviour has to match exactly. Take an owner that is a `Title` while `m_Titles` is null. Today it falls through the `else if` tests, which fail because a title is not a stripe or a constant line, so the index stays -1 and the result is null. With early returns it falls through the same tests to `return null`. A third stripe gives "S,2" both before and after. A constant line that has been removed from `m_ConstantLines` gets -1 from `IndexOf`, so the result is null before and after, and `FinalUrl` falls back to `url` both times.

The comments about the -1 fallback and the "S,2" example move into the new overload, where they still hold. Callers see no change: `FinalUrl` calls `PostBackArgs(chart)` as before, and the string format that `MouseEventArgsX` reads is untouched. A test should pin down "T,0", "S,2" and "C,1" for attached owners, and the fallback to `Url` for an owner that is not in its collection.

@@ -87,25 +87,19 @@
 		// what the click on the owner posts back, as MouseEventArgsX reads it: "T,n", "S,n", "C,n" (points: ChartCore.GetPointLinkUrl)
 		private string PostBackArgs(ChartCore chart)
 		{
-			// An owner that is not, or no longer, in its collection keeps -1, and FinalUrl falls
+			if (owner is Title && chart.m_Titles != null)
+				return PostBackArgs(chart, 'T', chart.m_Titles.IndexOf((Title)owner));
+			if (owner is Stripe && chart.m_Stripes != null)
+				return PostBackArgs(chart, 'S', chart.m_Stripes.IndexOf((Stripe)owner));
+			if (owner is ConstantLine && chart.m_ConstantLines != null)
+				return PostBackArgs(chart, 'C', chart.m_ConstantLines.IndexOf((ConstantLine)owner));
+			return null;
+		}
+
+		private static string PostBackArgs(ChartCore chart, char kind, int index)
+		{
+			// An owner that is not, or no longer, in its collection gives -1, and FinalUrl falls
 			// back to the plain URL.
-			int index = -1;
-			char kind = '\0';
-			if (owner is Title && chart.m_Titles != null)
-			{
-				kind = 'T';
-				index = chart.m_Titles.IndexOf((Title)owner);
-			}
-			else if (owner is Stripe && chart.m_Stripes != null)
-			{
-				kind = 'S';
-				index = chart.m_Stripes.IndexOf((Stripe)owner);
-			}
-			else if (owner is ConstantLine && chart.m_ConstantLines != null)
-			{
-				kind = 'C';
-				index = chart.m_ConstantLines.IndexOf((ConstantLine)owner);
-			}
 			if (index < 0)
 				return null;
 			// Formatted with the chart's WF. For example, the third stripe gives "S,2".
